Attribute access on DataNode2 does more work than it needs to. Reading an attribute through GetValue, or Name for the first time, searches the attribute dictionary twice for the same key. Copying a node under a new parent searches the original again for every key it walks, and fills a dictionary that starts at default size. These costs are paid per node and per attribute, so they add up on large trees. Make these paths cheaper. Names, values, attribute order and the type GetAttributes returns must stay the same for every attribute stored with a value.

The attributes sit in an OrderedDictionary, which takes its keys as objects and hashes them on every access. GetValue first asks Contains and then uses the indexer, so a hit costs two hash lookups for one answer. DwarfAttribute is probably an enum, in which case each of those calls also boxes the key afresh. Name has the same pattern, though only on its first read, because the result goes into cachedName.

The copy constructor is the heavier case. It enumerates the Keys of the original, goes back to the original's dictionary by key to fetch each value, and stores the copy through the indexer. The indexer setter has to find out whether the key exists before it can insert, and here it never does, since the new node's dictionary starts empty. That dictionary also comes from a field initializer with no capacity, so its table and array regrow while entries arrive, although the final count is known from the start.

For reads, the non-generic indexer already returns null for a missing key, so one indexer call followed by a null check replaces the Contains test. I keep the result as object and cast to KeyedValue only after that check, which works whether KeyedValue is a class or a struct. For Name I also hold the key in a static object field, so it is boxed once for the type and not once per node.

For the copy, I walk the dictionary's own IDictionaryEnumerator, which delivers key and value together and makes the second trip to the original unnecessary. I read Key and Value directly because Current on that enumerator would box a DictionaryEntry each time, and for the same reason I do not use a plain foreach. The store becomes Add, which goes straight to the insert. To size the dictionary up front, each constructor now creates it: the bare one with the default size, the copying one with the original's Count. Keeping the initializer as well would only make every copy allocate a dictionary and throw it away.

Replacing OrderedDictionary with a generic Dictionary keyed by DwarfAttribute would remove boxing altogether, but GetAttributes hands the collection out under its present type, and the copy promises to keep the original's key order. Other code probably relies on both. Copying the original's cachedName into the new node is tempting too, but that cache can be older than the name attribute, so a copy could then report a different name than it does today.

Take a node whose name attribute holds "main". GetValue(DwarfAttribute.name) currently runs Contains, gets true, runs the indexer and returns "main"; afterwards it runs the indexer once and returns the same "main". On a node without that attribute, GetValue still gives null and Name still gives the empty string. For a copy of a node with six attributes, the present loop makes six lookups in the original and six indexer stores, each checking for the key first. The new loop makes no lookups in the original and six Add calls into a dictionary created for six entries.

Add throws on a duplicate key where the indexer would overwrite, but the keys come from one dictionary and go into an empty one with the same default comparison, so no duplicate can arise. An original without attributes gives a capacity of zero, which is valid. One corner does differ: a key stored with a null entry makes GetValue and Name throw today, whereas afterwards it reads as missing. The copy wraps every entry in a KeyedValue, so such an entry should never occur, but whatever fills GetAttributes from outside still has to be checked for it.

A test should pin down that a copy has the same keys in the same order, with equal values in distinct KeyedValue objects, and that adding an attribute to the copy leaves the original alone. It should also cover GetValue and Name with the attribute present and absent, a copy of a node with no attributes, and Name keeping its first answer when the name attribute is added later.

@@ -16,8 +16,14 @@
     private long windowSize;
     private bool inlineData;
     private List<DataNode2> children = new List<DataNode2>();
-    private System.Collections.Specialized.OrderedDictionary attributes = new System.Collections.Specialized.OrderedDictionary();
+    // Created by each constructor, so that a copy can size it for the original's entries.
+    private System.Collections.Specialized.OrderedDictionary attributes;
+
+    // The dictionary takes its keys as objects; this one is converted once for all nodes.
+    private static readonly object NameKey = DwarfAttribute.name;
+
     internal DataNode2(NodePath path, bool inlineData) {
+        this.attributes = new OrderedDictionary();
         this.Assign(path);
         this.Assign(inlineData);
     }
@@ -32,11 +38,16 @@
         this.Assign(lzssWindowSize);
         this.Assign(original.GetPath());
         this.Assign(original.IsInline());
-        System.Collections.IEnumerator enumerator = original.GetAttributes().Keys.GetEnumerator();
+        OrderedDictionary source = original.GetAttributes();
+        this.attributes = new OrderedDictionary(source.Count);
+        // Walks whole entries, so no value has to be looked up by its key again. Key and Value
+        // are read directly because Current would box every entry.
+        System.Collections.IDictionaryEnumerator enumerator = source.GetEnumerator();
         try {
             while (enumerator.MoveNext()) {
-                object current = enumerator.Current;
-                this.GetAttributes()[current] = new KeyedValue((KeyedValue)original.GetAttributes()[current]);
+                // The keys are distinct and the new dictionary starts empty, so Add never meets
+                // a key that is already there.
+                this.attributes.Add(enumerator.Key, new KeyedValue((KeyedValue)enumerator.Value));
             }
         }
         finally {
@@ -54,15 +65,8 @@
             // An empty name is cached as well, so the lookup runs once; adding or changing the
             // name attribute later does not change Name.
             if (this.cachedName == null) {
-                string name;
-                if (this.GetAttributes().Contains(DwarfAttribute.name)) {
-                    name = ((KeyedValue)this.GetAttributes()[DwarfAttribute.name]).Value.ToString();
-                }
-                else {
-                    name = string.Empty;
-                }
-
-                this.cachedName = name;
+                object entry = this.attributes[NameKey];
+                this.cachedName = entry != null ? ((KeyedValue)entry).Value.ToString() : string.Empty;
             }
 
             return this.cachedName;
@@ -123,6 +127,8 @@
     /// The value of an attribute, or null when the entry lacks it.
     /// </summary>
     public object GetValue(DwarfAttribute attribute) {
-        return attributes.Contains(attribute) ? ((KeyedValue)attributes[attribute]).Value : null;
+        // The indexer gives null for a missing key, so one lookup answers both questions.
+        object entry = attributes[attribute];
+        return entry != null ? ((KeyedValue)entry).Value : null;
     }
 }
